The Surname report gives no clue when its numbers look wrong. Persons in the report that have no database record are silently skipped, persons left out because of their surname vanish without trace, and a report with no rows looks the same whatever the cause. A missing source map or an unexpected data service surfaces only as a bare null reference failure. Loading the report should leave trace output that explains what was counted, what was left out and which input was unusable. The trace must not contain names of persons. Rows, order, totals and exceptions stay as they are.

LoadItemsSource decides which persons the Surname report counts, and it makes several of those decisions without saying so. A map value that is not a BaseManaged23 around an IDbPerson, or that has no record, drops out quietly in both scopes. A database person whose surname is not among the included ones drops out quietly too. Anyone asking why a count is lower than expected has only the finished table to look at, and the table cannot answer that question.

The failure cases are no better. The comment above the personsMap cast says any other type makes it throw, and that holds for a real object of the wrong type. A null source is different: casting null succeeds, personsMap becomes null, and the failure appears later as a NullReferenceException when the map is enumerated. By then nothing points back to the source that was handed in.

The database scope has the same weakness. The expression Context.DataService as DataManager yields null for any other service, and the NextDB access on it then throws a NullReferenceException. The nearby comment states that the path needs a DataManager, but a person reading a log gets neither that requirement nor the type that actually arrived.

I want the load to describe itself through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the host free to attach whatever listener it likes. The application probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. I import the class by alias, so that a type called Trace in one of the other imported namespaces cannot make the name ambiguous.

For the two unusable inputs I write an error and then let the code go on to fail exactly as it does today. Throwing a clearer exception would be tempting, but something above this class may depend on the present types, and that would have to be checked first. So the source check only traces and the cast still follows it, and the data service check only traces and the NextDB access still follows it. A small helper gives the full type name, or the word null when there is no object.

In the database scope, the loop over the map folds two situations into one null: no record at all, and a record whose FamilyName is null. They mean different things. The first suggests the map holds something unexpected, while the second is ordinary genealogy data. I therefore keep the record in a local and count the two separately. Missing records become a warning, while missing family names are only a figure in an informational line next to the number of distinct surnames to match.

PersonsFromMap needs the same count for the other scope. It is an iterator, so it cannot take a ref or out parameter, and handing in a counter object just for this would be heavy. A local counter and a trace call after its own loop do the job. The trace appears only once the sequence has been read to the end, which the foreach over peopleToCount does unless something throws. I extend the summary comment to say this, because it is a side effect of a lazy method.

The counting loop gets three tallies: persons counted, counted persons with a null or empty surname, and persons the surname filter leaves out. I increment the first two beside the code that feeds the total row, so the counted figure matches the persons that the total covers. The third sits in an else to the filter condition. None of them influences a branch that builds rows, so the prototypes are filled just as before.

At the end, one call sums up the run. If nobody is counted, it is a warning that the report has no rows, together with the scope and the number of persons filtered out. That last figure separates a source with nobody in it from one where everyone was excluded. Otherwise it is an informational line with the counted persons, the surname groups, those without a surname and those left out. I pass surnameDict.Count and not the size of _prototypes, because the latter includes the total row.

Take a map with four entries in the database scope: records named Smith and SMITH, a record with a null family name, and a value with no record. The database holds Smith, SMITH, smith, Jones and one person with a null name. Today the load produces one surname row and a total, and says nothing. With the tracing, the rows are the same, a warning reports that 1 of 4 report persons have no database record, and an informational line reports 1 surname to match and 1 person without a family name. The closing line gives 3 persons counted in 1 surname group, 0 without a surname and 2 left out.

Restricting the same map to the included persons shows why the tallies are worth separating. PersonsFromMap yields three records and warns about the fourth entry. The closing line then gives 3 persons in 2 surname groups, with 1 counted without a surname and 0 left out. The person with the null name is therefore counted in this scope but excluded in the database scope. That difference exists today and I leave it alone, but now it can be seen from the trace.

Privacy shapes the content of the messages. This is family data, and trace output tends to end up in files that people send to one another. Writing out the surnames that were filtered would help diagnosis, but it would also put names where nobody expects them. I therefore write only numbers, scope words and type names. For the same reason I trace once per load and not once per person, which also keeps the output short for a large database.

What I accept is a few integer increments per person and up to three messages for a load that succeeds. There is one detail to watch in the database scope: Context.DataService is now read into a local, and both the type test and the message use that single value, so the message names the very object that failed the test. The report creates its source with new SurnameSource(Context), and neither the constructor call nor any signature it relies on has to change.

A test should attach a listener and pin down the example in both scopes, checking the figures as well as the rows and the total. It should also cover an empty map, which has to produce the warning and leave the item list empty. A null source should give an error containing the word null and still end in the same NullReferenceException, provided the base LoadItemsSource accepts null, which still has to be checked. Finally, one test should assert that no surname from the input appears in any message, since that promise is the easiest one to break later.

@@ -19,6 +19,8 @@
 using FTM.Data.DB;
 using FTM.Data.NextDB;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace FTM.Workspace.Publish.Reports.Surname
 {
 	public class SurnameSource : BaseReportSource<SurnameContext>
@@ -46,7 +48,13 @@
 		{
 			base.LoadItemsSource(src, token);
 
-			// The source must be a dictionary of persons; any other type makes this cast throw.
+			// The source must be a dictionary of persons; any other type makes the cast below throw,
+			// and null passes the cast only to fail later, so the trace names what arrived.
+			if (!(src is IReadOnlyDictionary<int, IPerson>))
+			{
+				Trace.TraceError("SurnameSource: expected a map of persons as source but got {0}.",
+					DescribeType(src));
+			}
 			var personsMap = (IReadOnlyDictionary<int, IPerson>)src;
 
 			var surnameDict = new Dictionary<string, SurnameItemPrototype>();
@@ -67,26 +75,51 @@
 			{
 				// put surnames in persons map into a dictionary
 				lowerCaseSurnamesFromIncludedPeople = new HashSet<string>();
+				int withoutRecord = 0;
+				int withoutFamilyName = 0;
 				// Only included values that wrap an IDbPerson record with a family name contribute
-				// a surname, stored lower-cased for matching.
+				// a surname, stored lower-cased for matching. The others are tallied for the trace.
 				foreach (KeyValuePair<int, IPerson> pair in personsMap)
 				{
 					var value = pair.Value as BaseManaged23<IDbPerson>;
-					var valueRecordLower = value?.Record?.FamilyName?.ToLower();
+					var valueRecord = value?.Record;
+					var valueRecordLower = valueRecord?.FamilyName?.ToLower();
 					if (valueRecordLower != null)
 					{
 						if (lowerCaseSurnamesFromIncludedPeople == null)
 							lowerCaseSurnamesFromIncludedPeople = new HashSet<string>();
 						lowerCaseSurnamesFromIncludedPeople.Add(valueRecordLower);
 					}
+					else if (valueRecord == null)
+						withoutRecord++;
+					else
+						withoutFamilyName++;
 				}
+				TraceSkippedEntries(withoutRecord, personsMap.Count);
+				Trace.TraceInformation(
+					"SurnameSource: surnames to match: {0}, taken from {1} report persons, {2} of them without a family name.",
+					lowerCaseSurnamesFromIncludedPeople.Count, personsMap.Count, withoutFamilyName);
+
 				// and all of the persons
-				var peopleManager = ((IDbManagersProvider)(Context.DataService as DataManager).NextDB).DbPersonManager;
+				var dataService = Context.DataService;
+				var dataManager = dataService as DataManager;
+				if (dataManager == null)
+				{
+					// The access below still throws; the trace tells why.
+					Trace.TraceError("SurnameSource: counting all database persons needs a DataManager but the data service is {0}.",
+						DescribeType(dataService));
+				}
+				var peopleManager = ((IDbManagersProvider)dataManager.NextDB).DbPersonManager;
 				// This path needs the data service to be a DataManager whose NextDB implements
 				// IDbManagersProvider; with the filter built above, every database person who
 				// shares a surname with an included person is counted.
 				peopleToCount = peopleManager.GetAll();
 			}
+
+			// Tallies for the trace only; they do not influence the rows.
+			int counted = 0;
+			int withoutSurname = 0;
+			int filteredOut = 0;
 
 			foreach (var person in peopleToCount)
 			{
@@ -113,7 +146,13 @@
 						totalPrototype = new SurnameItemPrototype(person, "Total");
 					else
 						totalPrototype.AppendPerson(person);
+
+					counted++;
+					if (string.IsNullOrEmpty(surname))
+						withoutSurname++;
 				}
+				else
+					filteredOut++;
 			}
 
 			_prototypes = surnameDict.Values.ToList();
@@ -127,20 +166,65 @@
 			// was counted there is no total and the list stays empty.
 			if (totalPrototype != null)
 				_prototypes.Add(totalPrototype);
+
+			TraceLoadResult(surnameDict.Count, counted, withoutSurname, filteredOut);
+		}
+
+		/// <summary>
+		/// Traces the outcome of one load, as a warning if the report ends up without rows. Only
+		/// numbers are written, never the names of persons.
+		/// </summary>
+		private void TraceLoadResult(int surnameGroups, int counted, int withoutSurname, int filteredOut)
+		{
+			string scope = Context.CountOnlyIncludedIndividuals ? "report persons" : "all database persons";
+
+			if (counted == 0)
+			{
+				Trace.TraceWarning(
+					"SurnameSource: nobody counted, the report has no rows. Scope: {0}; left out by the surname filter: {1}.",
+					scope, filteredOut);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"SurnameSource: persons counted: {0}, surname groups: {1}. Scope: {2}; counted without a surname: {3}; left out by the surname filter: {4}.",
+				counted, surnameGroups, scope, withoutSurname, filteredOut);
+		}
+
+		/// <summary>
+		/// Warns about map values that cannot be used because they carry no IDbPerson record.
+		/// </summary>
+		private static void TraceSkippedEntries(int withoutRecord, int entries)
+		{
+			if (withoutRecord > 0)
+			{
+				Trace.TraceWarning("SurnameSource: {0} of {1} report persons have no database record and are skipped.",
+					withoutRecord, entries);
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value?.GetType().FullName ?? "null";
 		}
 
 		/// <summary>
 		/// Lazily yields the IDbPerson record of each map value, skipping values that are not
-		/// BaseManaged23&lt;IDbPerson&gt; or have no record.
+		/// BaseManaged23&lt;IDbPerson&gt; or have no record. The number of skipped values is
+		/// traced once the map has been read to its end.
 		/// </summary>
 		private static IEnumerable<IDbPerson> PersonsFromMap(IReadOnlyDictionary<int, IPerson> personsMap)
 		{
+			int withoutRecord = 0;
 			foreach (var pair in personsMap)
 			{
 				var record = (pair.Value as BaseManaged23<IDbPerson>)?.Record as IDbPerson;
 				if (record != null)
 					yield return record;
-			}
+				else
+					withoutRecord++;
+			}
+			TraceSkippedEntries(withoutRecord, personsMap.Count);
 		}	
 
 		/// <summary>
